Windows users can sign in only with a login typed as Domain\Login. Many people know their account as user@domain, and Windows itself accepts that form, but here it ends in an index error instead of a sign-in. Please let a user who is not yet verified sign in with user@domain as well, and load the same application accounts that the matching Domain\Login would load. A login in neither form should simply fail to authenticate rather than raise an error. Domain\Login sign-ins and users already marked Verified must behave as they do today.

The provider takes the login, splits it at the backslash and, unless the user is Verified, hands parts[1] and parts[0] to the network logon. That indexing assumes there is always a backslash. When there is none, Split returns a single element and reading parts[1] throws IndexOutOfRangeException. The summary comment admits this by stating that the login must contain a backslash. So a perfectly valid Windows name in the user@domain form never reaches LogonUser at all.

There are two separate needs here. The logon call has to receive the name in a shape it understands, and LoginsClass has to receive Domain\Login, because the comment says it splits that string again. Solving only the first would move the failure further along: the password would be accepted, and then the lookup would get a string with no backslash in it.

For the logon half, LogonUser has a documented convention: a user principal name goes in whole as the user name, with a null domain. Cutting bob@corp.example into bob and corp.example would look symmetrical with the existing code, but the suffix after the at sign does not have to be the name of the account's domain, so I prefer to leave the interpretation to Windows. The splitting step therefore returns the whole login as user name and null as domain for this form.

For the lookup half, I could build Domain\Login from the text, but that has the same weakness: corp.example is not necessarily the short name CORP, and the part before the at sign may differ from the account's login name. The successful logon already yields a token, and that token identifies the account exactly. WindowsIdentity from the framework reads the name from a token in the Domain\Login shape, so I take it from there. This also means the rows are looked up for the account whose password was checked, not for one guessed from the typed text.

Until now the token has served no purpose beyond being closed, and the comment on the three-string overload says so. That overload is private, so I can give it a fourth, by-reference argument that carries the login and is replaced only when the domain is null. The name has to be read inside the try block, while the handle is still open. WindowsIdentity works on its own duplicate of the handle, so disposing of the identity does not interfere with the closing of the original in finally. The summary needs rewording, since the success flag is no longer the only thing used.

Take CORP\bob first. Today the split gives CORP and bob, the logon gets bob with domain CORP, and LoginsClass gets CORP\bob. Under the new code the split gives the same two values, the domain is not null, so the login is left alone and LoginsClass still gets CORP\bob exactly as typed. I deliberately do not normalise this form through the token as well: it could change the casing or the domain spelling passed to the lookup, and nobody needs that.

Now take bob@corp.example with an unverified user. Today the split gives one element and the access to parts[1] throws. Under the new code the logon gets bob@corp.example with a null domain, and if it succeeds for an account named CORP\bob, that is the string LoginsClass receives. If the logon fails, the method returns before any identity is built and the user stays unauthenticated with the accounts already cleared. The Login property on the user object is not written to; only the local variable changes.

The boundaries deserve care. A plain bob has no separator, and bob@ or @corp.example lacks text on one side, so these are refused without calling LogonUser and the attempt ends as a normal failure. A backslash takes priority over an at sign, so CORP\bob@x is still split as today. A login with an empty domain, such as \bob, yields an empty string rather than null, so it too keeps its present path. Verified users skip the logon and have no token, so their login goes to LoginsClass unchanged, whatever its form. The split still runs first for them, as it does now.

The provider is created with its parameterless constructor and added to the list of all providers in the authentication helper, so nothing changes there. That helper probably tries several providers, which makes a plain false for an unrecognised login more useful than an exception. One thing still has to be checked: the stored rows should use the same domain spelling that Windows reports for the token. That is probably so, if they are keyed by the usual short domain name.

Tests should pin down that both spellings of one account load the same application accounts, that a wrong password with user@domain gives false and no accounts, and that bob, bob@ and @corp.example give false without an exception. A Verified Domain\Login user should still load accounts without a password check. The successful cases need a real test account on Windows, since the logon goes straight to the system; the refused forms need none.

@@ -1,9 +1,12 @@
 /*
- * Authenticates users of kind akWindowsAuthentification. The Domain\Login string is checked with a
- * Win32 network logon unless the user is already marked Verified. The application's rows for that
+ * Authenticates users of kind akWindowsAuthentification. The login is given as Domain\Login or as
+ * user@domain and is checked with a Win32 network logon unless the user is already marked Verified.
+ * After the logon a user@domain login is replaced by the Domain\Login name of the same account.
+ * The application's rows for that
  * Windows login are then loaded into accounts in the same way as the BAT provider does.
  */
 using System;
+using System.Security.Principal;
 using FrameworkBase.Utils;
 using LorsaZo.Business.MemberShip.Interfaces;
 
@@ -32,20 +35,24 @@
 
 		/// <summary>
 		/// State is reset before the check, so a failed attempt returns false with no accounts.
-		/// Login must contain a backslash because parts[1] and parts[0] are read. The full
-		/// Domain\Login string goes on to LoginsClass, which splits it again.
+		/// So does a login that is neither Domain\Login nor user@domain, unless the user is Verified.
+		/// LoginsClass splits its argument at the backslash, so a user@domain login is replaced by
+		/// its Domain\Login name during the logon. The login of a Verified user goes on as it stands.
 		/// </summary>
 		private bool PerformWindowsAuthentication(IApplicationUser aUser)
 		{
 			aUser.UserAccounts.Clear();
 			aUser.IsAuthenticated = false;
 			string windowsLogin = aUser.Login;
-			string[] parts = windowsLogin.Split('\\');
+			string userName;
+			string domainName;
+			bool isKnownForm = SplitLogin(windowsLogin, out userName, out domainName);
 			
-			// Domain\Login
-			if(aUser.Verified || Authenticate(parts[1], parts[0], aUser.Password)) 
+			// Domain\Login or user@domain
+			if(aUser.Verified ||
+				(isKnownForm && Authenticate(userName, domainName, aUser.Password, ref windowsLogin)))
 			{
-				LoginsClass loginsCol = new LoginsClass(aUser.Login);
+				LoginsClass loginsCol = new LoginsClass(windowsLogin);
 				loginsCol.Fetch();
 				foreach(LoginClass uInfo in loginsCol.Values)
 				{
@@ -64,10 +71,11 @@
 		}
 
 		/// <summary>
-		/// This three-string overload returns the result of LogonUser. Only that success flag is
-		/// used, so any token the call produced is closed in finally.
+		/// This overload returns the result of LogonUser. When domainName is null, userName is a
+		/// user@domain login and windowsLogin is set to the Domain\Login name read from the token.
+		/// The token is not needed after that, so it is closed in finally.
 		/// </summary>
-		private bool Authenticate(string userName, string domainName, string pwd)
+		private bool Authenticate(string userName, string domainName, string pwd, ref string windowsLogin)
 		{
 			IntPtr tokenHandle = IntPtr.Zero;
 			try
@@ -76,10 +84,19 @@
 				string dName = domainName;
 				string pswd = pwd;
 
-				return Win32Utils.LogonUser(uName, dName, pswd,
+				if(!Win32Utils.LogonUser(uName, dName, pswd,
 					Win32Utils.LOGON_TYPE.LOGON32_LOGON_NETWORK,
 					Win32Utils.LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT,
-					ref tokenHandle);
+					ref tokenHandle))
+					return false;
+
+				if(dName == null)
+				{
+					using(WindowsIdentity identity = new WindowsIdentity(tokenHandle))
+						windowsLogin = identity.Name;
+				}
+
+				return true;
 			}
 			finally
 			{
@@ -87,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits Domain\Login into its parts. A user@domain login stays whole in userName with a
+		/// null domainName, which is how LogonUser expects it. Any other login returns false.
+		/// </summary>
+		private static bool SplitLogin(string login, out string userName, out string domainName)
+		{
+			string[] parts = login.Split('\\');
+			bool hasDomain = parts.Length > 1;
+			userName = hasDomain ? parts[1] : login;
+			domainName = hasDomain ? parts[0] : null;
+
+			int at = login.IndexOf('@');
+			return hasDomain || (at > 0 && at < login.Length - 1);
+		}
+
 		#endregion Methods
 	}
 }
